An SK324 item carries a dozen field selectors, and each one marks "not set" in its own way: a differently named size member, or -1 for the two index numbers. Nothing on the item says which of them have been filled in, so code that wants to know must repeat every one of those markers itself. Let an item report which selectors are set, and separately whether any of them names a field rather than only an index. Also correct the description where it claims every selector has an unset state. Existing defaults and assignments must keep working unchanged.

The header comment promises that each field selector defaults to a sentinel, either the size member of its enum or -1, so that an item that has not been set up points at no field. That is a useful rule, but today it exists only as prose and as scattered initializers. The class holds the values and offers no way to ask whether the rule currently holds for a given item.

The cost falls on whoever wants to ask. The marker for `_SensorsDpTune` is `SensorsDp.Tune.Size`, the marker for `_RegPurpose` and `_NsRegInd` is a bare -1, and the remaining ones I have to compare against are spelled `SizeNameParam`, `SizeAwar_PredSit`, `SizeTune`, `SizeRegTunes`, `SizeBasaC`, `Size` and, for `Nasos.Tune2`, a lower case `size`. Comparing with the wrong one is easy, and forgetting one of the twelve is easier. The class that picks the markers is the right place to interpret them.

The header is also slightly wrong. `DisplayPart` starts with `CONTENT = 0`, and `_DisplayPart` has no initializer, so a new item already holds `CONTENT`, which is a real choice. The same goes for `_SystemSostIsVal`, a plain bool that starts as false. Neither has an unset state, so any answer about set selectors has to leave them out and say so.

I could give `DisplayPart` a sentinel member to make the rule universal. That changes what a fresh item holds, and the device code switches on this field and assigns `DisplayPart.CONTENT` itself. Some path may rely on the default being `CONTENT`, and I have no reason to take that risk. Documenting the exception is honest and leaves the behaviour alone.

For the answer itself I want something that can hold several selectors at once, because an item can need an index together with a field. A nested `[Flags]` enum, `FIELD_SELECTOR`, fits that, and it matches the upper case nested enums already here, such as `SOURCE_NAME`. A single bool would lose which selector is set, and twelve separate bool properties would leave the caller to combine them again.

The property `AssignedSelectors` then compares each of the twelve fields with its own sentinel and collects the matching flags. I compute it on every read instead of recording assignments. The selectors are public fields that the device code writes directly, so there is no setter in which to record anything. Computing it also means that putting a sentinel back clears the flag, which matters because the device code does assign `Avar_PredSit.SizeAwar_PredSit` to `_AvarPredSitType` in one place.

Turning the fields into properties with tracking setters is the obvious alternative. Plain assignments would still compile, but passing a field by `ref` or `out` would not, and whether anything does that would still have to be checked. It would also be a much noisier way to reach the same answer, since the sentinel already carries the information. The fields therefore stay fields, with the same names and types.

The two index numbers need separate treatment. The comments beside `_RegPurpose` and `_NsRegInd` describe them as the number of the unit an address belongs to, so an index on its own does not say which field is wanted. I give the pair a combined value, `INDEXES`, and add `HasFieldSelector`, which masks that pair out before testing for anything left.

Take an item on which only `_RegPurpose` is assigned through `int.Parse(grNum) - 1` with `grNum` equal to "3". The field becomes 2. Under the present lines the item holds 2 and offers nothing more, so a reader has to know about -1 and about all the other markers to conclude that no field is chosen. Under the new lines `AssignedSelectors` is `REG_PURPOSE`, value 0x0004, and `HasFieldSelector` is false.

If `_NasosGrTune` is then set to `NasosGr.Tune.ToutAvr` on the same item, the result becomes `REG_PURPOSE | NASOS_GR_TUNE`, which is 0x0104, and `HasFieldSelector` turns true. A freshly constructed item gives `NONE` and false. If `grNum` is "0", the subtraction yields -1, which is the unset marker, so the index is correctly reported as not set.

I deliberately do not turn this into validation. `_BazaCType` is assigned from a cast integer, and a cast can produce a value outside the enum. Such a value differs from `SizeBasaC`, so it counts as assigned, and an index of -2 would count as well. The question being answered is whether the selector has left its marker, and the property comment says plainly that ranges are not checked.

I also avoid tying the answer to `_bigSourceName`. It is tempting to say that a given block requires a given selector, but that pairing probably lives in the device code, and some blocks, such as the date and time one, probably need no selector at all. Guessing the table here could give confident wrong answers. A caller that knows the block can test the one flag it expects.

The -1 is now needed both in the two initializers and in the two comparisons, so I name it once as a private constant, `INDEX_NOT_DEFINED`. Its value is still -1, so outside code that compares with the literal gets the same result. The enum sentinels already have names, and wrapping each of them in another constant would only add a layer. The header comment needs rewording so that it covers exactly the selectors listed in the new enum.

A test should pin that a new item reports `NONE`, and that moving each selector off its sentinel alone raises exactly its own flag, since a copied comparison against the wrong field is the likeliest mistake. It should restore the sentinel and see the flag disappear, check that both indexes together still leave `HasFieldSelector` false, and confirm that changing `_DisplayPart` or `_SystemSostIsVal` has no effect on either answer. No existing default moves, so current callers should not notice anything until they choose to ask.

@@ -1,8 +1,10 @@
 /*
  * Carries SK324 item attributes on top of ItemAttributes: which data block an item comes from,
- * whether it is current or tuning data, and which field inside that block it selects. Each field
- * selector defaults to a sentinel, either the size member of its enum or -1, so an item that has
- * not been set up points at no field.
+ * whether it is current or tuning data, and which field inside that block it selects. Each
+ * selector listed in FIELD_SELECTOR defaults to a sentinel, either the size member of its enum or
+ * -1, so an item that has not been set up points at no field. AssignedSelectors tells which of
+ * them have left their sentinel. _DisplayPart and _SystemSostIsVal have no sentinel: their
+ * defaults are real choices, so they are not part of that answer.
  */
 using System;
 
@@ -47,6 +49,10 @@
         public ARCHIVE_TYPE _ArchType;
 
         #region Type : TIm|Data[32]
+        /// <summary>
+        /// Has no unset value: false is both the default and a real choice, so AssignedSelectors
+        /// does not report it.
+        /// </summary>
         public bool _SystemSostIsVal;
         #endregion
 
@@ -58,6 +64,10 @@
             MODE,
             KEY_CODE
         }
+        /// <summary>
+        /// Has no unset value: a new instance already holds CONTENT (0), which is a real part, so
+        /// AssignedSelectors does not report it.
+        /// </summary>
         public DisplayPart _DisplayPart;
         #endregion
 
@@ -76,6 +86,32 @@
         public SOURCE_NAME _SourceName;
 
         /// <summary>
+        /// Names the selectors that have an unset value. The values combine, because one item can
+        /// need an index together with a field.
+        /// </summary>
+        [Flags]
+        public enum FIELD_SELECTOR
+        {
+            NONE = 0,
+            ANALOG_VALUE = 0x0001,
+            AVAR_PRED_SIT = 0x0002,
+            REG_PURPOSE = 0x0004,
+            NS_REG_IND = 0x0008,
+            ANALOG_SENS_TUNE = 0x0010,
+            REG_TUNE = 0x0020,
+            SYS_TUNE = 0x0040,
+            BAZA_C = 0x0080,
+            NASOS_GR_TUNE = 0x0100,
+            NASOS_TUNE = 0x0200,
+            NASOS_TUNE2 = 0x0400,
+            SENSORS_DP_TUNE = 0x0800,
+            /// <summary>
+            /// These two say which unit an address belongs to, not which of its fields.
+            /// </summary>
+            INDEXES = REG_PURPOSE | NS_REG_IND
+        }
+
+        /// <summary>
         /// Holds a value of any type; value types are boxed when stored here.
         /// </summary>
         public object _value;
@@ -93,11 +129,16 @@
         #endregion
 
         #region SostReg
-        public int _RegPurpose = -1; // номер резглятора (из десяти) к которому относится адрес (-1 - не определен)
+        /// <summary>
+        /// The unset value of both index selectors, _RegPurpose and _NsRegInd.
+        /// </summary>
+        private const int INDEX_NOT_DEFINED = -1;
+
+        public int _RegPurpose = INDEX_NOT_DEFINED; // номер резглятора (из десяти) к которому относится адрес (-1 - не определен)
         #endregion
 
         #region NsReg
-        public int _NsRegInd = -1; // номер резглятора (из десяти) к которому относится адрес (-1 - не определен)
+        public int _NsRegInd = INDEX_NOT_DEFINED; // номер резглятора (из десяти) к которому относится адрес (-1 - не определен)
         #endregion
 
         #region AnalogSensorsTunes
@@ -138,6 +179,54 @@
         #endregion
 
         /// <summary>
+        /// The selectors that no longer hold their unset value. Worked out from the fields on every
+        /// read, so putting a sentinel back into a field takes that selector out again. Values are
+        /// not checked against the range of their enum or index.
+        /// </summary>
+        public FIELD_SELECTOR AssignedSelectors
+        {
+            get
+            {
+                FIELD_SELECTOR assigned = FIELD_SELECTOR.NONE;
+
+                if (_AnalogValLongType != MbAnalogParams.TLongType.SizeNameParam)
+                    assigned |= FIELD_SELECTOR.ANALOG_VALUE;
+                if (_AvarPredSitType != AvarPredSit.Avar_PredSit.SizeAwar_PredSit)
+                    assigned |= FIELD_SELECTOR.AVAR_PRED_SIT;
+                if (_RegPurpose != INDEX_NOT_DEFINED)
+                    assigned |= FIELD_SELECTOR.REG_PURPOSE;
+                if (_NsRegInd != INDEX_NOT_DEFINED)
+                    assigned |= FIELD_SELECTOR.NS_REG_IND;
+                if (_AnalogSensTune != MbAnalogParams.SensorTune.SizeTune)
+                    assigned |= FIELD_SELECTOR.ANALOG_SENS_TUNE;
+                if (_RegTunes != REG.RegTunes.SizeRegTunes)
+                    assigned |= FIELD_SELECTOR.REG_TUNE;
+                if (_SysTune != SystemStandart.SysTune.Size)
+                    assigned |= FIELD_SELECTOR.SYS_TUNE;
+                if (_BazaCType != BazaConstArray.BazaC.SizeBasaC)
+                    assigned |= FIELD_SELECTOR.BAZA_C;
+                if (_NasosGrTune != NasosGr.Tune.Size)
+                    assigned |= FIELD_SELECTOR.NASOS_GR_TUNE;
+                if (_NasosTune != Nasos.Tune.Size)
+                    assigned |= FIELD_SELECTOR.NASOS_TUNE;
+                if (_NasosTune2 != Nasos.Tune2.size)
+                    assigned |= FIELD_SELECTOR.NASOS_TUNE2;
+                if (_SensorsDpTune != SensorsDp.Tune.Size)
+                    assigned |= FIELD_SELECTOR.SENSORS_DP_TUNE;
+
+                return assigned;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one assigned selector names a field; an index alone does not count.
+        /// </summary>
+        public bool HasFieldSelector
+        {
+            get { return (AssignedSelectors & ~FIELD_SELECTOR.INDEXES) != FIELD_SELECTOR.NONE; }
+        }
+
+        /// <summary>
         /// Only forwards the driver item to the base class, so every field here keeps its declared
         /// default until it is assigned.
         /// </summary>
